Infill paths come back from the fill in the order they were generated, each running in whatever direction it happened to be built. Two consecutive paths can therefore lie at opposite ends of the area, and the tool wastes time on long moves between them, which also invites stringing. Users should be able to ask for an arrangement that keeps those moves short, both within a polygon group and from one group to the next. The drawn paths and the values along them must stay the same. Unless it is asked for, today's order and directions must not change.

Fill takes each polygon group, builds the corner points for it, calls GenerateSnakes and passes the resulting list straight to ConvertToSegments. Nothing between those two calls looks at where one snake ends and the next one begins. According to the header comment, GenerateSnakes walks the heaviest unprocessed edges first, so the sequence of the list probably follows edge weight. That is a sensible order for building snakes, but it says nothing about distance between them.

The gap shows in the output: the comment after the conversion says the snakes of every group are appended to one flat result list, so the sequence produced here is the sequence a caller receives. Whether a later stage sorts the paths again still has to be checked, and that uncertainty is one reason to make the new behaviour something a caller turns on. A bool accessor pair in the same Get and Set style as the line width suits the class, and the field's default of false keeps the existing route.

I want the arrangement to happen in Fill, after GenerateSnakes has returned. The header comment warns that the walk depends on shared mutable flags and that the order of calls matters. Choosing nearby edges during the walk would change which snakes come into being, not just their sequence, and could disturb those flags. Once the list is finished, moving whole paths around touches only lists of points and leaves the geometry alone.

Sorting the finished PathSegment lists would also be possible, but less convenient. Reversing a path at that level means swapping the end points of each segment along with its start and end values. A list of TimedPoint objects avoids this: each point carries its own value, so reversing the list turns the values round with the coordinates, and the conversion that follows needs no change.

For the ordering itself I choose a greedy nearest-neighbour pass. From the current position it looks at every remaining path, takes the one with the closest usable entry, and moves the position to that path's end. This does not promise the shortest possible total, and an unlucky layout can still leave a long move near the end. It is short, deterministic and easy to reason about, whereas an exact solution would be out of proportion to the gain.

Three open paths show the effect. Take (0,0) to (10,0), then (0,5) to (10,5), then (0,1) to (10,1), generated in that sequence. Today the move from (10,0) to (0,5) is about 11.18 and the move from (10,5) to (0,1) is about 10.77, roughly 21.95 in total. With the option on, the first path stays first. From (10,0) the nearest entry is (10,1) at distance 1, so the third path comes next, reversed, and ends at (0,1). The second path then starts at (0,5), a distance of 4, and the total drops to 5.

Loops deserve separate treatment. An open path can only be entered at its two ends, but a closed one can begin at any of its vertices without altering what is drawn. Limiting a loop to its stored start would waste much of the benefit on outlines made mostly of rings. For a loop I therefore examine every vertex, and when another one is closest I rotate the list so that the loop begins and ends there.

Take a loop stored as A, B, C, A with A at (0,0), B at (4,0) and C at (4,4), and a tool waiting at (5,4). The distances are about 6.40 to A, 4.12 to B and 1 to C. Today the tool travels the 6.40. Under the new lines the entry index is 2, the list becomes C, A, B, C, and the move is 1. The same three sides are drawn in the same direction, and the closing vertex is C instead of A.

What counts as a loop should match the rule the file already uses. CloseLoop decides by reference identity of the first and last entries and treats a single point as open. I move that condition into a small helper and call it from both places, so the two cannot drift apart. Identity is also the safer test for rotation: when both ends are the same object they share one value, so dropping the duplicate loses nothing. Ends that merely coincide in coordinates are handled as an open path, which is still correct.

The first path needs a decision, because no tool position is known when Fill starts. I leave the first generated path of the first group in place, in its stored direction, instead of assuming the origin, which might have nothing to do with where the tool really is. Every later choice is measured from the end of the path before it.

The position has to survive from one group to the next, otherwise each new group would begin with an arbitrary jump. A local variable declared next to the result list holds the last point and is updated after each ordered group. If a group yields no paths, the previous point is kept. The groups themselves keep their sequence; mixing paths across groups would reach further into how Fill works, and it is not needed for the main gain.

Ties and short lists have to be harmless. The comparisons are strict, so among equal distances the earlier path and the earlier entry win, and the result is repeatable. The same strictness means the repeated last vertex of a loop is never chosen over the first. Paths with fewer than two points probably never arrive, since the field comment says paths not strictly longer than the minimum are dropped. The step through the entries is still held to at least one, so a single-point list cannot spin the search forever.

The cost grows with the square of the number of paths, multiplied by the vertices of the loops among them. For the path count of one polygon group I expect that to be acceptable, and callers who leave the option off pay only for one check per group. A spatial index would add a good deal of code for a benefit I cannot justify from here.

Tests should first pin down that with the option off the output has exactly the sequence and directions it has now. With it on, the three-path layout should give the order and the reversed path described above, and each reversed segment should have its start and end values exchanged. A loop should come back closed, with the same sides, starting at the vertex nearest the previous end. A case with two groups should check that the first move into the second group is measured from the end of the first, and comparing the sets of sides before and after would guard against a lost or duplicated path.

@@ -2,7 +2,8 @@
  * Turns filled polygon sets into continuous infill toolpaths. Fill cleans and splits the input
  * outlines, unions each group, and builds a corner-point graph on a grid of the current spacing.
  * GenerateSnakes then repeatedly walks the heaviest unprocessed edges into snakes and closes each
- * one against the outline. ConvertToSegments turns those snakes into valued segments. The walk
+ * one against the outline. On request, Fill then arranges the finished snakes so that the travel
+ * between them is short. ConvertToSegments turns those snakes into valued segments. The walk
  * depends on shared mutable flags on points and edges (IsProcessed, IsHidden, IsPinned, IsLocked):
  * each step marks what it has used, so the order of calls matters. The static bridge helpers
  * separately split a valued segment into feed-scaled toolpath segments.
@@ -61,6 +62,21 @@
 			lineWidth = value;
 		}
 
+		/// <summary>
+		/// Whether Fill arranges the snakes of each polygon group to shorten the travel between
+		/// them. Open snakes may then be reversed and loops may start at another vertex. Off by
+		/// default, which keeps the order and directions in which the snakes were generated.
+		/// </summary>
+		public bool GetReduceTravel()
+		{
+			return reduceTravel;
+		}
+
+		public void SetReduceTravel(bool value)
+		{
+			reduceTravel = value;
+		}
+
 		public event ErrorEventHandler Error;
 
 		/// <summary>
@@ -77,6 +93,8 @@
 		private double spacing;
 
 		private double lineWidth;
+
+		private bool reduceTravel;
 
 		/// <summary>
 		/// Constructor
@@ -105,6 +123,8 @@
 			// whose union is empty are already skipped.
 			var polygonGroups = SelectPolygonGroups(PrepareSnakePolygons(filledPolygons));
 			var result = new List<List<PathSegment>>();
+			// End of the last arranged snake, carried over so that the next group starts near it.
+			TimedPoint travelStart = null;
 
 			foreach (var polygons in polygonGroups)
 			{
@@ -113,6 +133,14 @@
 				var cornerPoints = new PolygonBuilder(GetSpacing()).Build(polygons);
 
 				var pathsList = GenerateSnakes(cornerPoints, polygons, minimumSnakeLength);
+
+				// Only finished snakes are arranged, so the graph flags are no longer involved.
+				if (GetReduceTravel())
+				{
+					pathsList = OrderByTravel(pathsList, travelStart);
+					travelStart = pathsList.LastOrDefault()?.Last() ?? travelStart;
+				}
+
 				var toolpaths = ConvertToSegments(pathsList, contourType);
 
 				// The snakes of every group are appended to one flat result list, with each
@@ -239,7 +267,7 @@
 		{
 			// Open snakes and single points are extended. A snake whose first and last entries are
 			// the same object already forms a loop and is only pinned.
-			if (!ReferenceEquals(snake.First(), snake.Last()) || snake.Count == 1)
+			if (!IsLoop(snake))
 			{
 				var node = FindClosingPoint(snake, out var removedCount, polygon);
 				snake.RemoveRange(0, removedCount);
@@ -487,6 +515,105 @@
 				points.RemoveRange(1, points.Count - 1);
 				length -= total;
 			}
+		}
+
+		/// <summary>
+		/// A path is a loop when its first and last entries are the same object. A single point is
+		/// not a loop.
+		/// </summary>
+		private static bool IsLoop(List<TimedPoint> path)
+		{
+			return path.Count > 1 && ReferenceEquals(path.First(), path.Last());
+		}
+
+		/// <summary>
+		/// Arranges the paths greedily: each step takes the remaining path that can be entered
+		/// closest to the current position, then continues from that path's end. Without a known
+		/// position the first path stays first and keeps its direction.
+		/// </summary>
+		private static List<List<TimedPoint>> OrderByTravel(List<List<TimedPoint>> paths, TimedPoint position)
+		{
+			var remaining = new List<List<TimedPoint>>(paths);
+			var ordered = new List<List<TimedPoint>>(paths.Count);
+
+			while (remaining.Count > 0)
+			{
+				var bestIndex = 0;
+				var bestEntry = 0;
+
+				if (position != null)
+				{
+					var bestDistance = double.MaxValue;
+
+					for (var i = 0; i < remaining.Count; i++)
+					{
+						var entry = FindNearestEntry(remaining[i], position, out var distance);
+
+						// The strict comparison keeps the generated order for equal distances.
+						if (distance < bestDistance)
+						{
+							bestDistance = distance;
+							bestIndex = i;
+							bestEntry = entry;
+						}
+					}
+				}
+
+				var next = StartFrom(remaining[bestIndex], bestEntry);
+				remaining.RemoveAt(bestIndex);
+				ordered.Add(next);
+				position = next.Last();
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the index of the closest point at which the path can be entered: either end of
+		/// an open path, or any vertex of a loop.
+		/// </summary>
+		private static int FindNearestEntry(List<TimedPoint> path, TimedPoint position, out double distance)
+		{
+			var lastIndex = path.Count - 1;
+			// For an open path the step jumps straight from the first point to the last one.
+			var step = IsLoop(path) ? 1 : Math.Max(1, lastIndex);
+			var entry = 0;
+			distance = path[0].Point.DistanceTo(position.Point);
+
+			for (var i = step; i <= lastIndex; i += step)
+			{
+				var candidate = path[i].Point.DistanceTo(position.Point);
+
+				if (candidate < distance)
+				{
+					distance = candidate;
+					entry = i;
+				}
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Makes the path begin at the given entry. An open path is reversed, a loop is rotated.
+		/// Example: the loop A, B, C, A entered at index 2 becomes C, A, B, C.
+		/// </summary>
+		private static List<TimedPoint> StartFrom(List<TimedPoint> path, int entry)
+		{
+			if (entry == 0)
+			{
+				return path;
+			}
+
+			if (IsLoop(path))
+			{
+				// The first point is skipped in the second part because it repeats the last one.
+				return path.Skip(entry).Concat(path.Skip(1).Take(entry)).ToList();
+			}
+
+			path.Reverse();
+
+			return path;
 		}
 
 		/// <summary>
